The Async reads that cover many users or addresses cannot be abandoned once they start. These are the address holder lookup, the delta user read, the full user read and the strong-authentication read. Each always sends CancellationToken.None, so a caller that is shutting down or has lost interest must wait for the request to end.

Let callers pass a CancellationToken to these four Async methods. A call cancelled before sending should send nothing, and one that fails after cancellation should surface as OperationCanceledException, not as a service failure. Existing calls, request bodies and all other operations must behave as they do today.

The four methods I care about are FindO365AddressHoldersAsync, GetAADUsersAsync, GetAADUsersFullDataAsync and GetAADUsersStrongAuthenticationDataAsync. Each one awaits SendPostRequestAsync, throws result.GetException() when IsSuccess is false, and returns result.Data. The fourth argument to the post is the literal CancellationToken.None in all four, and none of the signatures takes a token, so a caller has nothing to cancel with.

The base method already accepts a token in that position, so the limitation comes from these methods and not from the layer below. The header comment even states it as a rule: every method posts with no cancellation token. For a small call that is tolerable. These four, however, return arrays of users or holders, or a model that covers the users of an organization, so they are probably the slowest reads here and the ones a caller most wants to give up on.

I limit the feature to these reads on purpose. Abandoning a read leaves nothing behind on the service, because the caller only loses an answer. Abandoning a creation, a removal or a role change is different: the service may already have acted, and the caller would no longer know the outcome. Those operations therefore keep CancellationToken.None. The remaining small reads can follow later if somebody needs them.

For the signatures I add an overload with a trailing CancellationToken to each method and keep the existing one. An optional parameter on the existing method would be shorter, but it changes the compiled signature. It would also break any interface that another part of this partial class may implement, and any delegate conversion from the method group. With a separate overload, a two-argument call to GetAADUsersAsync still binds to the same method as before. That method now just awaits the new overload with CancellationToken.None.

Passing the token through is not enough on its own. These methods turn a failed result into whatever GetException returns, and SendPostRequestAsync probably converts at least some transport errors into such a result. If it also does that for a cancelled send, the caller who asked for the cancellation receives a general failure. It then cannot tell its own cancel from a broken service. I have not checked how the base class treats this case, so the new code should give the right answer either way.

The rule I settle on is short. Before posting, the code calls ThrowIfCancellationRequested, so a token that is already cancelled costs no request. After a result with IsSuccess false, it calls ThrowIfCancellationRequested again, and only then throws GetException. If the send itself throws OperationCanceledException, nothing catches it and it passes straight through. In each of these cases the caller sees OperationCanceledException or a type derived from it.

Writing that sequence four times would invite one copy to drift from the others, so it belongs in one private generic method, PostDirectoryReadAsync. It takes the endpoint, the body and the token. Its type argument is the response type, and the body is typed as object, which matches the second type argument that all four calls use now. It can sit at the end of the class, after the last role method.

The bodies need care, because their property names are part of what the endpoint receives. The anonymous objects stay in the overloads, built from parameters with the same names: orgSettings and addresses for the holder lookup, tenantId and deltaUrl for the delta read. The other two post their argument bare, a Guid in one case and the settings object in the other, and they must stay unwrapped. Since the argument is already passed as object today, handing it through an object parameter changes nothing in how it is typed for the post.

Take GetAADUsersAsync with a tenant id, a null deltaUrl and a token source that the caller has already cancelled. Under the present lines the token cannot be passed at all, so the post goes out with CancellationToken.None and the caller waits for the UsersResponse or for the exception from GetException. Under the new lines the caller passes the token as the third argument, the first check throws, and the returned task ends as cancelled without a post.

Now take FindO365AddressHoldersAsync with two addresses, where the token is cancelled while the request is running and the base returns a result with IsSuccess false. With only the token passed through, the caller would get the exception from GetException. With the second check it gets OperationCanceledException. If the same failed result arrives while the token is not cancelled, for instance because the service rejects the settings, the second check does nothing and GetException is thrown exactly as it is now.

Two race cases remain, and I accept both. If the response arrives successfully just as the token is cancelled, IsSuccess is true and the data is returned, because throwing away a complete answer helps nobody. If the service fails for its own reasons at the moment the caller cancels, the cancellation wins and the service error is not reported. The caller has stopped caring about the answer by then, so I think that is the better of the two choices.

Existing callers go through the same shared method with CancellationToken.None. That token can never be cancelled, so both checks are no-ops, and what is left is the present sequence: post, throw from GetException on failure, return Data. The old overloads stay async and await the new ones, so exceptions still arrive through the returned task. The blocking methods are a separate path through AsyncHelpers.RunSync, and I leave them alone because a blocked caller gains less from a token.

Two comments become wrong and have to change with the code. The header says that every method posts with no cancellation token, so it should name the four exceptions and say how a cancelled call is reported. The comment in DeleteRolesForTenantApplicationAsync says that in every method a failed result is always rethrown to the caller. After this change a failed result on a cancelled token leads to OperationCanceledException instead, so the comment should promise only that a failure always reaches the caller as an exception.

Tests should use a fake for the send and pin down a few things. An already cancelled token must produce OperationCanceledException with no post recorded. A failed result must give OperationCanceledException when the token is cancelled and the GetException exception when it is not. A successful result must be returned even if the token is cancelled during the send. For each of the four reads, the old and new overloads must post to the same endpoint with the same body, including the bare Guid and the unwrapped settings, and the caller's token must be the one that reaches the send.

@@ -3,9 +3,13 @@
  * to an endpoint under MicrosoftOnlineServices/. These operations cover domain verification, user
  * creation, restore and removal, recycle-bin checks, address lookups, user reads and updates,
  * strong-authentication data and tenant application roles. Every method builds the URI with
- * EnviromentHelper.GetUri, posts a body through the base ServiceProxy's SendPostRequestAsync with
- * no cancellation token, throws the exception from GetException when IsSuccess is false, and
- * otherwise returns Data. Most operations come as a pair: a blocking method that waits through
+ * EnviromentHelper.GetUri, posts a body through the base ServiceProxy's SendPostRequestAsync,
+ * throws the exception from GetException when IsSuccess is false, and otherwise returns Data.
+ * No caller's cancellation token is involved, except in four reads that cover many users or
+ * addresses: FindO365AddressHoldersAsync, GetAADUsersAsync, GetAADUsersFullDataAsync and
+ * GetAADUsersStrongAuthenticationDataAsync each have an overload that takes a token and reports
+ * a cancelled call as OperationCanceledException.
+ * Most operations come as a pair: a blocking method that waits through
  * AsyncHelpers.RunSync and an Async method that awaits the post. GetO365DomainVerificationDns
  * exists only in the Async form. Apart from EnviromentHelper, the methods here read no shared
  * state, so they need no particular call order.
@@ -231,15 +235,19 @@
         /// </summary>
         public async Task<O365AddressHolder[]> FindO365AddressHoldersAsync(OrganizationO365Settings orgSettings, string[] addresses)
         {
-            var result = await base.SendPostRequestAsync<O365AddressHolder[], object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/FindO365AddressHolders"),
+            return await FindO365AddressHoldersAsync(orgSettings, addresses, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of FindO365AddressHoldersAsync. The lookup is a single request, so a
+        /// cancelled call yields no holders at all, never a part of the array.
+        /// </summary>
+        public Task<O365AddressHolder[]> FindO365AddressHoldersAsync(OrganizationO365Settings orgSettings, string[] addresses, CancellationToken cancellationToken)
+        {
+            return PostDirectoryReadAsync<O365AddressHolder[]>(
+                    "MicrosoftOnlineServices/FindO365AddressHolders",
                     new { orgSettings, addresses },
-                    true,
-                    CancellationToken.None);
-
-            if (!result.IsSuccess) throw result.GetException();
-
-            return result.Data;
+                    cancellationToken);
         }
 
         /// <summary>
@@ -304,15 +312,19 @@
         /// </summary>
         public async Task<UsersResponse> GetAADUsersAsync(Guid tenantId, string deltaUrl)
         {
-            var result = await base.SendPostRequestAsync<UsersResponse, object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAADUsers"),
+            return await GetAADUsersAsync(tenantId, deltaUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of GetAADUsersAsync. A cancelled call returns no UsersResponse, so the
+        /// caller can repeat the read later with the same deltaUrl.
+        /// </summary>
+        public Task<UsersResponse> GetAADUsersAsync(Guid tenantId, string deltaUrl, CancellationToken cancellationToken)
+        {
+            return PostDirectoryReadAsync<UsersResponse>(
+                    "MicrosoftOnlineServices/GetAADUsers",
                     new { tenantId, deltaUrl },
-                    true,
-                    CancellationToken.None);
-
-            if (!result.IsSuccess) throw result.GetException();
-
-            return result.Data;
+                    cancellationToken);
         }
 
         /// <summary>
@@ -342,15 +354,18 @@
         /// </summary>
         public async Task<User[]> GetAADUsersFullDataAsync(Guid tenantId)
         {
-            var result = await base.SendPostRequestAsync<User[], object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAADUsersFullData"),
+            return await GetAADUsersFullDataAsync(tenantId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of GetAADUsersFullDataAsync; the body is still the bare tenantId.
+        /// </summary>
+        public Task<User[]> GetAADUsersFullDataAsync(Guid tenantId, CancellationToken cancellationToken)
+        {
+            return PostDirectoryReadAsync<User[]>(
+                    "MicrosoftOnlineServices/GetAADUsersFullData",
                     tenantId,
-                    true,
-                    CancellationToken.None);
-
-            if (!result.IsSuccess) throw result.GetException();
-
-            return result.Data;
+                    cancellationToken);
         }
 
         /// <summary>
@@ -450,15 +465,19 @@
         /// </summary>
         public async Task<UsersStrongAuthenticationModel> GetAADUsersStrongAuthenticationDataAsync(OrganizationO365Settings orgSettings)
         {           
-            var result = await base.SendPostRequestAsync<UsersStrongAuthenticationModel, object>(
-                    this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAADUsersStrongAuthenticationData"),
+            return await GetAADUsersStrongAuthenticationDataAsync(orgSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of GetAADUsersStrongAuthenticationDataAsync; orgSettings is still
+        /// posted unwrapped.
+        /// </summary>
+        public Task<UsersStrongAuthenticationModel> GetAADUsersStrongAuthenticationDataAsync(OrganizationO365Settings orgSettings, CancellationToken cancellationToken)
+        {
+            return PostDirectoryReadAsync<UsersStrongAuthenticationModel>(
+                    "MicrosoftOnlineServices/GetAADUsersStrongAuthenticationData",
                     orgSettings,
-                    true,
-                    CancellationToken.None);
-
-            if (!result.IsSuccess) throw result.GetException();
-
-            return result.Data;
+                    cancellationToken);
         }
 
         /// <summary>
@@ -559,9 +578,35 @@
                     true,
                     CancellationToken.None);
 
-            // As in every method here, a failed result is never swallowed; it is always rethrown
-            // to the caller.
-            if (!result.IsSuccess) throw result.GetException();
+            // As in every method here, a failed result is never swallowed; it always reaches the
+            // caller as an exception.
+            if (!result.IsSuccess) throw result.GetException();
+        }
+
+        /// <summary>
+        /// Shared post for the cancellable reads. Only reads belong here: abandoning one changes
+        /// nothing on the service, while a cancelled write would leave its outcome unknown.
+        /// </summary>
+        private async Task<TData> PostDirectoryReadAsync<TData>(string endpoint, object body, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled costs no request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await base.SendPostRequestAsync<TData, object>(
+                    this.EnviromentHelper.GetUri(endpoint),
+                    body,
+                    true,
+                    cancellationToken);
+
+            if (!result.IsSuccess)
+            {
+                // A cancelled send may come back as a failed result; report it as a cancellation
+                // so that callers can tell it from a service failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw result.GetException();
+            }
+
+            return result.Data;
         }
     }
 }
